In the five-tone address dialog, clearing the assign box means an empty address is returned, yet the address fields still look editable. Users can type an address that is silently dropped. The fields should be unavailable while the box is cleared, without losing what they hold.

The constructor ticks the assign box and loads the given address into _5ToneAddrControl1. From then on nothing links the two. getAddr only hands back the control's address when the box is ticked, and otherwise falls through to string.Empty. So the box decides everything, but the address control gives no hint of that: with the box cleared it still accepts input that goes nowhere. The group and member grids write the result of getAddr straight into their five-tone cell, so the first sign of the mistake is an empty cell.

I want the address control to follow the box. A handler on CheckedChanged of SettingCheckBox that sets Enabled on _5ToneAddrControl1 is enough. I considered clearing the address when the box is cleared, but then an accidental click would destroy it. A warning on closing would come late and would interrupt people who clear the box on purpose. Disabling shows the state at once and leaves the content where it is.

Take an address of 12345. Today, clearing the box leaves the control editable; typing 54321 and confirming returns an empty string. With the handler, clearing the box disables the control, so 54321 cannot be typed, and the result is still an empty string. Ticking the box again enables the control with 12345 still in it, and getAddr returns that as it does now. The returned values for a given box state and address do not change, so callers need nothing new.

I subscribe after the box is ticked and the address is loaded. The dialog therefore opens as before, and the handler only answers later changes. This relies on the address control starting out enabled, which is probably so but should be checked, as should SettingCheckBox being an ordinary CheckBox underneath. A test should pin down that the control is enabled on opening, disabled after clearing, and enabled with the same address after ticking again, with getAddr returning an empty string in between.

@@ -37,6 +37,9 @@
             // The box starts ticked, so getAddr returns the address unless the user clears it.
             checkBoxControl_AssignTGID.SettingCheckBox.Checked = true;
             _5ToneAddrControl1.init(addr);
+
+            // The dialog opens with the box ticked, so only later changes need handling.
+            checkBoxControl_AssignTGID.SettingCheckBox.CheckedChanged += assignCheckBox_CheckedChanged;
         }
 
         /// <summary>
@@ -50,8 +53,20 @@
                 return _5ToneAddrControl1.getAddr();
             }
 
-            // A cleared checkbox yields an empty string, whatever is typed in the address control.
+            // A cleared checkbox yields an empty string, whatever the disabled address control
+            // still holds.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Makes the address editable only while it is going to be assigned
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e"> EventArgs</param>
+        private void assignCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Disabling keeps the address, so ticking the box again brings it back into use.
+            _5ToneAddrControl1.Enabled = checkBoxControl_AssignTGID.SettingCheckBox.Checked;
         }
 
         #region --   按钮点击事件  --
